Cloning a batch Antminer tuning command depends on a hand-kept list that names every setting a second time, one assignment each. When someone declares a new setting and forgets the matching assignment, the clone silently falls back to 0, false or null for it, and the command carries the wrong tuning value without any error. We want each setting to be stated once, at its declaration, with cloning following from that. Clones must come out exactly as they do today: same type, same values, inherited state still handled by the base helper, and an independent parameter list.

The public CloneFrom builds a new BatchAntminerTuningCommand, calls the base Copy helper for inherited state, and then calls a private overload, also named CloneFrom, which assigns the settings declared in this class one after another. That overload holds 61 assignments. Sixty of them have the plain form of copying a property to the same property on the target, and only UpdateParamList does something different.

So the real content of the private overload is one rule, "copy every setting declared here", plus one exception for the list. The rule is written out by hand once per property, which means the set of settings lives in two places: the declarations and this list. The summary on the overload admits the consequence, since it warns that a property without a matching assignment keeps the constructor default in clones.

That failure is quiet. Nothing in the compiler connects a declaration to an assignment, and a clone with a missing value is a perfectly valid object. For a command that carries voltages, frequencies and temperature limits, a 0 in place of the configured value is a poor way to discover the omission. Cloning is also in real use: AmfProfileAction clones its TuningCommand when it copies another action, so a forgotten assignment would surface there as a rule that has lost part of its tuning.

I want the declarations to be the only list. The runtime already knows them, so I read the properties of this type once through reflection, keep them in a private static readonly array named TuningProperties, and let CloneFrom loop over that array. The exception for UpdateParamList stays as an explicit statement after the loop. With the loop in place, the two-parameter overload has no work left and can go, which also removes the awkwardness of two methods with the same name where one calls the other.

The binding flags matter more than the loop does. I ask for Public, Instance and DeclaredOnly. Without DeclaredOnly the array would also contain the properties of BatchMinerCommand, and the loop would copy inherited state that is currently the business of Copy alone. If Copy deliberately leaves something out, such as a value that should be fresh on each command, copying it here would change what a clone contains. With DeclaredOnly the loop covers the same 61 properties as the present assignments and nothing above them.

I also filter on CanWrite. Every setting today has a setter, so the filter drops nothing now. It is there because a calculated read-only property would be a natural thing to put on this class one day, and SetValue on a property without a setter throws an ArgumentException. Such a property has no state of its own to copy, so skipping it is the correct behaviour and not a way of hiding a mistake.

The obvious shorter alternative is MemberwiseClone followed by a new list. I decide against it because it copies every field of the object, the inherited ones included, and so bypasses the choice that Copy makes about inherited state. I would have to check the base helper in detail to know that the result is equal, and the two could drift apart later. Keeping the new instance, the Copy call and then the declared settings preserves the present sequence.

Another option is to clone by a protobuf round trip, since the class already has that contract. It would cost a full serialization, and the comment on UpdateParamList says that a null list and an empty list both write nothing for tag 19. The current code keeps null as null and empty as empty, so a round trip would lose a distinction that clones make today. Splitting the assignments into several smaller helpers would only move the second list around without getting rid of it.

Take a command with GlobalVoltage 850 and an UpdateParamList that holds only AmfParamType.ProfileId. At present the clone gets 850 by direct assignment and a new list with that one entry. With the loop, GetValue returns 850 as a boxed int and SetValue stores 850 in the clone, after which the explicit statement gives it a new list with the same entry. Adding a second parameter to the clone's list leaves the source with one entry in both cases.

Now suppose a new int setting is declared and given the value 5, and nobody touches the cloning code. Under the present code the clone reports 0, because no assignment mentions the setting. Under the new code the property appears in TuningProperties through its declaration, and the clone reports 5.

The list needs care because the loop treats it like every other property and first assigns the source's own reference to the clone. The statement after the loop replaces that reference before CloneFrom returns, so no caller ever receives a clone that shares the list. If the source holds null, the loop writes null and the conditional writes null again, which matches the present result. The order is essential here: placed before the loop, the new list would be overwritten by the shared one.

Reference-typed settings other than the list are handled as before: the reference is assigned and no new object is made. This does mean that a second list property, if one is ever declared, would be shared between source and clone until it gets its own statement. That is a smaller trap than the present one, because the values at least arrive, but it deserves a remark. I put it in the comment on TuningProperties, and the summary of UpdateParamList says that a clone gets its own list. The file header also has to stop describing a private overload.

Reflection is slower than direct assignment, and each int, bool and double is boxed on the way. The property lookup happens once per process, so a clone costs 61 get and set pairs, which is negligible for a command that is probably cloned when rules or batches are prepared and not in a tight loop. The new field is private and static, so neither DataContract nor protobuf-net treats it as a member, and no tag changes. If a client application is built with a trimming linker, it is still worth checking that the property accessors are kept, although the attribute-based serializers most likely need the same guarantee already.

A test should give every writable property declared on the type a value different from its default, clone the command and compare property by property, so that it covers future settings as well. It should also pin the three list cases: a filled list is equal but not the same instance, an empty list stays empty, and null stays null. A last check should confirm that the clone is a BatchAntminerTuningCommand with the AntminerTuning kind, because callers cast the result back to the concrete type.

@@ -5,10 +5,12 @@
  * ProtoMember tag from 1 to 61, so the class holds no logic beyond construction and copying. The
  * constructor stamps the command kind inherited from BatchMinerCommand and gives UpdateParamList
  * an empty list. CloneFrom builds a fresh instance and lets the base Copy helper fill inherited
- * state. The private overload then copies every property declared here and gives the copy its own
- * parameter list.
+ * state. It then copies every writable property declared here, using a property list read once
+ * through reflection, and gives the copy its own parameter list.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CaldeRia.Infrastructure.Contracts.ASIC;
 using CaldeRia.Infrastructure.Contracts.Settings;
 
@@ -26,6 +28,17 @@
     public class BatchAntminerTuningCommand : BatchMinerCommand, ICommandCredentials
     {
         /// <summary>
+        /// The settings that CloneFrom copies: every writable property declared in this class, so
+        /// a new setting is cloned as soon as it is declared. Inherited properties are left out,
+        /// because the base Copy helper is responsible for them. A new setting of a mutable
+        /// reference type also needs its own statement in CloneFrom, as UpdateParamList has.
+        /// </summary>
+        private static readonly PropertyInfo[] TuningProperties = typeof(BatchAntminerTuningCommand)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.CanWrite)
+            .ToArray();
+
+        /// <summary>
         /// Protobuf identifies each value by its tag number, not its name, so renaming Username
         /// keeps old protobuf messages readable. DataContract matches by member name when no Name
         /// is given, so the same rename changes that contract. Reusing or renumbering a tag breaks
@@ -118,7 +131,8 @@
         
         /// <summary>
         /// Under protobuf an empty list and a null list both write nothing for tag 19, so after a
-        /// round trip a receiver cannot tell them apart.
+        /// round trip a receiver cannot tell them apart. CloneFrom keeps the difference and gives
+        /// the clone a list of its own.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(19)]
@@ -347,97 +361,21 @@
             // The constructor runs first, so the new object already has the AntminerTuning kind
             // and an empty list before anything is copied into it.
             var cmd = new BatchAntminerTuningCommand();
-            // Base Copy is called first for inherited state, and the private overload then sets
-            // the properties declared in this class. If Copy wrote any of those same properties,
-            // the later call's values would win.
+            // Base Copy is called first for inherited state, and the loop then sets the
+            // properties declared in this class. If Copy wrote any of those same properties, the
+            // loop's values would win.
             Copy(this, cmd);
-            // The argument count selects the private two-parameter overload, not this
-            // parameterless override, so there is no recursion.
-            CloneFrom(this, cmd);
+            // Values are copied unchanged and references are shared, which is enough for strings
+            // because they are immutable.
+            foreach (var property in TuningProperties)
+            {
+                property.SetValue(cmd, property.GetValue(this));
+            }
+            // The loop has just assigned the source's own list, so this must come after it. A new
+            // list is built so that adding or removing parameters on either command leaves the
+            // other unchanged. A null list is kept as null in the copy.
+            cmd.UpdateParamList = UpdateParamList == null ? null : new List<AmfParamType>(UpdateParamList);
             return cmd;
-        }
-        
-        /// <summary>
-        /// Copies each property declared in this class from one instance to another, one assignment
-        /// per property. A property added above needs a line here as well; otherwise clones
-        /// silently keep the constructor default for it, such as 0, false or null.
-        /// </summary>
-        private void CloneFrom(BatchAntminerTuningCommand from, BatchAntminerTuningCommand to){
-            // Strings are immutable, so sharing the reference is enough. Setting a new Password on
-            // one command assigns a new string and leaves the other command unchanged.
-            to.Username = from.Username;
-            to.Password = from.Password;
-            to.Hardware = from.Hardware;
-            to.WorkMode = from.WorkMode;
-            to.ProfileId = from.ProfileId;
-            // Bool and int properties are value types, so each assignment gives the copy its own
-            // value, and later edits to either command do not reach the other.
-            to.ImmersionMode = from.ImmersionMode;
-            to.AutoDownScaleHw = from.AutoDownScaleHw;
-            to.RestartMinHashrate = from.RestartMinHashrate;
-            to.RestartMaxX = from.RestartMaxX;
-            to.TriggerReboot = from.TriggerReboot;
-            to.ChipTempOff = from.ChipTempOff;
-            to.ChipTargetTemp = from.ChipTargetTemp;
-            to.UseManualFanSpeed = from.UseManualFanSpeed;
-            to.ManualFanSpeed = from.ManualFanSpeed;
-            to.SilentStart = from.SilentStart;
-            to.AsicBoost = from.AsicBoost;
-            to.AutoDownScaleWatchTimer = from.AutoDownScaleWatchTimer;
-            to.FullReboot = from.FullReboot;
-            to.IgnoreMinimumVoltageLimit = from.IgnoreMinimumVoltageLimit;
-            to.AutofixPeriod = from.AutofixPeriod;
-            to.ProfileAutoSwitching = from.ProfileAutoSwitching;
-            to.LowerProfileIfTuningFails = from.LowerProfileIfTuningFails;
-            to.LowerProfileIfTempAbove = from.LowerProfileIfTempAbove;
-            to.LowerProfileIfFanPwmAbove = from.LowerProfileIfFanPwmAbove;
-            to.RaiseProfileIfTempBelow = from.RaiseProfileIfTempBelow;
-            to.RaiseProfileIfFanPwmBelow = from.RaiseProfileIfFanPwmBelow;
-            to.RaiseProfileUpTo = from.RaiseProfileUpTo;
-            to.DisableUnbalanced = from.DisableUnbalanced;
-            to.DisableVoltcheck = from.DisableVoltcheck;
-            to.WarmupChips = from.WarmupChips;
-            to.ChainBreakProt = from.ChainBreakProt;
-            to.ResetProfile = from.ResetProfile;
-            to.EnableSsh = from.EnableSsh;
-            to.MiningFeeRegion = from.MiningFeeRegion;
-            // A new list is built so the copy and the source never share one list; adding or
-            // removing parameters on either leaves the other unchanged. The constructor always
-            // creates a list, but a null set here (for example by deserialization of a message
-            // without field 19) is kept as null in the copy.
-            to.UpdateParamList = from.UpdateParamList == null ? null : new List<AmfParamType>(from.UpdateParamList);
-            // CoolingMode is copied after the list, not in tag order. The order of these
-            // assignments does not matter, because no assignment reads from the target.
-            to.CoolingMode = from.CoolingMode;
-            to.TargetTemp = from.TargetTemp;
-            to.AutoswitchProfiles = from.AutoswitchProfiles;
-            to.LowerPresetIfTemperatureIsHigher = from.LowerPresetIfTemperatureIsHigher;
-            to.RaisePresetIfTemperatureIsLower = from.RaisePresetIfTemperatureIsLower;
-            to.LowerPresetIfCoolerSpeedIsHigher = from.LowerPresetIfCoolerSpeedIsHigher;
-            to.RaisePresetIfCoolerSpeedIsLower = from.RaisePresetIfCoolerSpeedIsLower;
-            to.LowerPresetOnAutoTuningFailure = from.LowerPresetOnAutoTuningFailure;
-            to.DontRaisePresetAbove = from.DontRaisePresetAbove;
-            to.AutofixInefficientChipsEvery = from.AutofixInefficientChipsEvery;
-            to.ChipsCriticalTemperature = from.ChipsCriticalTemperature;
-            to.CheckBalanceOfVoltageDomains = from.CheckBalanceOfVoltageDomains;
-            to.CheckIntegrityOfChains = from.CheckIntegrityOfChains;
-            to.CheckVoltageSetting = from.CheckVoltageSetting;
-            to.AdaptVoltageToTemperature = from.AdaptVoltageToTemperature;
-            to.QuickStart = from.QuickStart;
-            to.PowerSupplyIsModified = from.PowerSupplyIsModified;
-            // GlobalVoltage and GlobalFrequency are copied as raw ints with no scaling, so a
-            // source value of 850 arrives as 850.
-            to.GlobalVoltage = from.GlobalVoltage;
-            to.GlobalFrequency = from.GlobalFrequency;
-            to.MaxRestartAttempts = from.MaxRestartAttempts;
-            to.StartupVoltageOffset = from.StartupVoltageOffset;
-            to.TunerBadChipHashrateThreshold = from.TunerBadChipHashrateThreshold;
-            to.HotelFeeEnable = from.HotelFeeEnable;
-            // HotelFeeUrl and HotelFeeWorker are shared string references, like the credentials,
-            // while HotelFeePercent is copied as a double value.
-            to.HotelFeeUrl = from.HotelFeeUrl;
-            to.HotelFeeWorker = from.HotelFeeWorker;
-            to.HotelFeePercent = from.HotelFeePercent;
         }
     }
 }
